When saving an add, edit or delete of a day-use or time-use entry fails, the form reports the error but the failed operation is not forgotten. The next save on either tab tries it again. One rejected entry can therefore make every later valid change fail until the form is reopened. If the cause was temporary, an entry the user was told had failed can be written silently, with no row in the grid. A failed save should affect only its own operation, and later work should start clean. The error must still be reported as it is today.

All six save points have the same shape: a record is put into a pending state on DataLinq.entities, and then DataLinq.entities.SaveChanges() is called directly. SaveChanges does not write "this record"; it writes everything the context considers pending. When it throws, Entity Framework leaves the tracked entries as they were, so an added record stays added, a modified one stays modified and a deleted one stays deleted. Nothing at these six points takes the record back out, and that is the cause of the problem.

The comment in the day-use add branch says that if the save throws, the catch reports it and the table is left unchanged. That is true of the grid's table, but it overlooks the context, which still holds the new record. The grid and the context disagree from that moment, and the next successful SaveChanges settles the disagreement in the wrong direction.

Take an add on the day-use tab with stored indexes 1, 2 and 5. The new record gets Index 6. Suppose the connection drops and SaveChanges throws. Under the present lines the record stays added. The user tries again once the connection is back: the maximum is read from the database, is still 5, and the second record also gets 6. SaveChanges now inserts both records, while only the second reaches tableSource_DayUse.Rows.Add. The database has two entries with Index 6 and the grid shows one. Under the new lines the first record leaves the context when its save fails, so the retry inserts exactly one entry with Index 6.

The second example is a lasting cause. Two time-use rows are being deleted, and the database refuses the second because something still refers to it. The first is gone from both the database and the grid, which is the behaviour the delete comment already describes. Today the second stays marked as deleted, so a later rename of some unrelated entry sends that delete again, is refused again, and fails as an edit, reported under the name btn_Add_Click. With the new lines the refused record is no longer tracked, and the rename is saved on its own merits.

I want one place that owns the rule, so I add SaveRecord, which calls SaveChanges and, if that throws, detaches the record it was given and rethrows. The bare throw keeps the original exception, so the calling handler receives the same exception as before. Because the call still throws at the same point, the lines after it, which touch the DataRow or the table and write the user log, are still skipped on failure. On success SaveRecord does nothing beyond SaveChanges, so the normal path is the same.

Detach suits all three operations. For an add, it drops a record the database never accepted. For a delete, it drops the pending removal, and the stored row is simply read afresh by the next query. For an edit, it drops the unsaved values. That last case matters beyond the extra write: the edit handler probably loads its record through a query on this same context, and by default such a query hands back the instance already tracked, unsaved values included. Reopening the dialog would then show text that the grid and the database do not have. Once the record is detached, the query has to build a new instance from the stored row.

I considered replacing DataLinq.entities with a new context after a failure, since that also clears everything. However, the context is reached through a shared holder, and other code may be holding on to it or to its records, so swapping it from inside a save is a wider effect than I want. Refreshing the record from the database is another option, but it needs a round trip at the very moment the database may be unreachable, and it has no stored row to read for a failed add. Detaching needs no connection at all.

Repeating a try and catch at each of the six points would work too, but it invites one branch drifting away from the others. The helper takes a plain object, so it serves both record types without a generic parameter or a separate version for each tab.

One limit remains. SaveRecord detaches only the record it is given. If something else were pending in the shared context, for instance values the dialog wrote before the user cancelled, that change would still go out with the next save. Whether the dialog does that has to be checked there; it is a different question from a failed save, and I leave it alone.

A test should force SaveChanges to throw for each of the three operations on each tab, then perform a valid add and check that it succeeds, that exactly one new entry is stored, and that the failed operation has not been applied. It should also check that the original exception reaches the handler, that the grid's table is unchanged by the failed record, and that rows deleted before a failure in a multi-row delete stay deleted.

@@ -127,6 +127,29 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Saves the pending add, edit or delete of one record. SaveChanges writes everything that
+        /// is pending in the shared context, and a failed save leaves the record pending there.
+        /// The record is therefore detached on failure, so that a later save of another entry does
+        /// not try the failed operation again.
+        /// </summary>
+        /// <param name="record">The tracked day-use or time-use record being saved.</param>
+        private void SaveRecord(object record)
+        {
+            try
+            {
+                DataLinq.entities.SaveChanges();
+            }
+            catch
+            {
+                // Detaching works without the database. It forgets a new record, a pending
+                // deletion and unsaved values alike, and the next query reads the stored row.
+                DataLinq.entities.Detach(record);
+                // The calling button handler still reports the original error.
+                throw;
+            }
+        }
+
         private void BindingAllRecord()
         {
             try
@@ -203,10 +226,11 @@
                     frm.recordDayUse.Index = (DataLinq.entities.t_pharmacy_dayuse.Max(a => (int?)a.Index) ?? 0) + 1;
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        // The grid row is built only after SaveChanges returns. If the save
-                        // throws, the catch reports it and the table is left unchanged.
+                        // The grid row is built only after SaveRecord returns. If the save
+                        // throws, the catch reports it, the table is left unchanged and the new
+                        // record is no longer pending in the context.
                         DataLinq.entities.t_pharmacy_dayuse.AddObject(frm.recordDayUse);
-                        DataLinq.entities.SaveChanges();
+                        SaveRecord(frm.recordDayUse);
 
                         // Values go in the table's column order: ID, name, Index.
                         tableSource_DayUse.Rows.Add(new object[] { frm.recordDayUse.DayUseID, frm.recordDayUse.DayUseName,
@@ -231,8 +255,9 @@
                     frm.recordTimeUse.Index = (DataLinq.entities.t_pharmacy_timeuse.Max(a => (int?)a.Index) ?? 0) + 1;
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
+                        // Same save rule as the day-use branch.
                         DataLinq.entities.t_pharmacy_timeuse.AddObject(frm.recordTimeUse);
-                        DataLinq.entities.SaveChanges();
+                        SaveRecord(frm.recordTimeUse);
 
                         tableSource_TimeUse.Rows.Add(new object[] { frm.recordTimeUse.TimeUseID, frm.recordTimeUse.TimeUseName,
                     frm.recordTimeUse.Index });
@@ -285,7 +310,9 @@
                     frm.flag = "dayuse";
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        DataLinq.entities.SaveChanges();
+                        // If the save throws, the unsaved values are dropped with the tracked
+                        // entity, and the DataRow keeps the old ones.
+                        SaveRecord(frm.recordDayUse);
 
                         // The existing DataRow is updated in place, so the grid refreshes without
                         // a query. The ID column is not changed.
@@ -318,7 +345,7 @@
                     frm.flag = "timeuse";
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        DataLinq.entities.SaveChanges();
+                        SaveRecord(frm.recordTimeUse);
 
                         dr["TimeUseName"] = frm.recordTimeUse.TimeUseName;
                         dr["Index_TimeUse"] = frm.recordTimeUse.Index;
@@ -368,10 +395,11 @@
                         int id = int.Parse(dr[0].ToString());
                         // Each record is deleted and saved on its own. If one save throws, rows
                         // already handled stay deleted in both the database and the grid, and the
-                        // rest stay in place.
+                        // rest stay in place. The failed deletion does not stay pending, so a
+                        // later save does not repeat it.
                         record = DataLinq.entities.t_pharmacy_dayuse.Where(f => f.DayUseID == id).FirstOrDefault();
                         DataLinq.entities.t_pharmacy_dayuse.DeleteObject(record);
-                        DataLinq.entities.SaveChanges();
+                        SaveRecord(record);
 
                         // Removing the DataRow from the bound table removes it from the grid.
                         tableSource_DayUse.Rows.Remove(dr);
@@ -409,7 +437,7 @@
                         // Same delete-then-save order as the day-use branch, one record at a time.
                         record = DataLinq.entities.t_pharmacy_timeuse.Where(f => f.TimeUseID == id).FirstOrDefault();
                         DataLinq.entities.t_pharmacy_timeuse.DeleteObject(record);
-                        DataLinq.entities.SaveChanges();
+                        SaveRecord(record);
 
                         tableSource_TimeUse.Rows.Remove(dr);
 
